The store tests only ever install certificates into the personal "My" store, so nothing checks that signing ignores certificates kept in other user stores. A certificate sitting in, say, the address book should neither be used to sign nor make the signer ask which certificate to use. The test helper should be able to install into another store, and a case should cover this.

The `Add` helper runs `certmgr` twice, once with `-add` and once with `-importKey`. Each time the argument string ends in the fixed store name `My` and then the `.pfx` file. The constructor recreates only `.mono/certs/My` under the temporary config home. Every existing case therefore puts its certificates where the signer is expected to look. None of them shows what happens when a certificate lives somewhere the signer should not look. If `signWithPkcs7` enumerated every user store, all current tests would still pass. The only visible symptom would be an extra prompt or a wrong signer in real use.

I want `Add` to take the store name, defaulting to `My`, so existing calls like `Add("a")` stay exactly as they are. A default parameter is the smallest way to do that; a second overload would only repeat the body. The store name goes into the argument string where `My` is now. `Add("a")` still runs `certmgr -add -c -p pw My a.pfx`, and `Add("b", "AddressBook")` runs `certmgr -add -c -p pw AddressBook b.pfx`, followed by the matching `-importKey` call. I also create `.mono/certs/AddressBook` in the constructor next to `My`. `certmgr` probably creates a missing store directory itself, but the constructor already prepares `My` explicitly, and the second store should be prepared the same way. Both directories are recreated empty for each test, as the comment there says.

The new case has two steps. First, with only `b` in `AddressBook`, signing must throw just as it does with an empty store in `ThrowsWithoutCertificateOrText`. Second, after `a` goes into `My`, the signer must be `CN=pkcs7 test a`. Before that second signature I point standard input at an empty `StringReader`. If the signer counted the address-book certificate, it would see two candidates and prompt for a choice. Reading from an empty input probably fails the same way the empty answer line fails in `SignsWithTheChosenCertificate`. So the test catches that case instead of hanging on a real console or silently picking a certificate.

I use `b` rather than `old` in the other store on purpose. `old` is expired and would be skipped for that reason alone, which would hide whether the store boundary matters. Using `b` also makes the expected subject unambiguous. If the wrong store leaked through and the prompt somehow succeeded, the subject could come out as `CN=pkcs7 test b` and the equality check would catch it.

Nothing else in the file changes. `Signer` still checks the signature without chain validation and still compares the embedded content with the UTF-8 bytes of the text. The other tests keep calling `Add` with one argument and get the same `My` installs as before.

@@ -35,14 +35,16 @@
             Directory.Delete(home, true);
         }
         Directory.CreateDirectory(Path.Combine(home, ".mono/certs/My"));
+        Directory.CreateDirectory(Path.Combine(home, ".mono/certs/AddressBook"));
     }
 
-    static void Add(string name)
+    static void Add(string name, string store = "My")
     {
-        // Installs the certificate and its private key from the .pfx file, whose password is pw.
+        // Installs the certificate and its private key from the .pfx file, whose password is pw,
+        // into the named user store, which is the personal store unless another is given.
         foreach (string action in new string[] { "-add", "-importKey" })
         {
-            ProcessStartInfo start = new ProcessStartInfo("certmgr", action + " -c -p pw My " + name + ".pfx");
+            ProcessStartInfo start = new ProcessStartInfo("certmgr", action + " -c -p pw " + store + " " + name + ".pfx");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             Process certmgr = Process.Start(start);
@@ -97,4 +99,16 @@
         Add("a");
         Assert.ThrowsAny<Exception>(() => Pkcs7.signWithPkcs7(""));
     }
+
+    [Fact]
+    public void IgnoresCertificatesOutsideThePersonalStore()
+    {
+        // A certificate in another store can neither sign on its own nor add a second choice;
+        // the empty standard input makes any prompt fail instead of waiting for an answer.
+        Add("b", "AddressBook");
+        Assert.ThrowsAny<Exception>(() => Pkcs7.signWithPkcs7("text"));
+        Add("a");
+        Console.SetIn(new StringReader(""));
+        Assert.Equal("CN=pkcs7 test a", Signer("text"));
+    }
 }
